The hot-springs quest has two tuning values hard-coded. The sample goal of 5 is written twice: once where collecting a sample logs the goal-reached quest step, and once where Melek decides whether to try her bribe. The one-day wait before Melek's shop closes is a bare literal in the update check. A designer who wants a shorter quest, or a different packing wait, has to change code and keep two copies of the goal in step. Both values should be settable per scene in the inspector. The current numbers stay the default, so existing scenes play as before.

The quest currently depends on two fixed numbers. In HotSpring.CollectSample, after a sample is given, the goal-reached step fires when Inventory.GetItem("HotSpringSample").amount equals exactly 5. MelekIntervention then returns early when that amount is below 5. The Melek packing timer in Update calls NewShop only once TimeCycler.GameDaysPlayed minus MelekPackingStartTime is greater than 1f. None of these can be changed without a code change, and the two 5s have to stay equal or the quest breaks. If the log fired at 5 while Melek waited for 6, the player would be told the collection is complete and then nothing would happen.

I want both values to be inspector fields on HotSpringQuest: a sample goal and a packing delay in game days. Each gets a named default constant equal to today's value. The quest component is already a MonoBehaviour with inspector fields, OldMan and MelekInterventionSpawn, so designers already set this object up per scene, and that is where the numbers belong. Putting the goal on each HotSpring would be the wrong place. The goal is a property of the quest, not of one spring, and per-spring copies would only bring back the consistency problem I am trying to remove.

HotSpring is a separate class and has no reference to the quest component. It does already reach into HotSpringQuest statically, through LoadedHotSprings, and the quest already keeps a private static instance that Awake sets. That instance is what GetOldMan reads. So I will give HotSpringQuest a static read-only RequiredSamples property that returns instance.SamplesRequired. CollectSample will compare against that property instead of the literal.

GetOldMan dereferences instance without checking it. For the sample goal I do not want that risk. A spring could in principle sit in a scene where no quest object has run Awake. Also, instance is static and outlives scene loads, so it can point at a destroyed component. Unity's overloaded != null reports a destroyed object as null. So the property returns the default constant whenever instance != null is false. The spring therefore behaves exactly as it does today when there is no live quest object, rather than throwing inside the collect path that Inventory calls through CollectSprings.

MelekIntervention is an instance method on the quest itself. It can read SamplesRequired directly, and the static property resolves to the same field whenever this component is the live instance. Its guard becomes amount < SamplesRequired, and its comment has to stop saying "at least 5 samples". The packing check in Update is also on the instance, so it compares against MelekPackingDelayDays directly. The comment in StartMelekPackingTimer that promises "more than one game day" and the worked example in Update both need rewording so they stay true for any configured delay.

Bad inspector input needs a decision. A goal of 0 or less would make the exact-match log in CollectSample unreachable, because the amount is at least 1 right after a sample is given. A negative delay would make the packing check pass on the very next 60th frame, which is essentially what a delay of 0 already does. In Awake, next to the existing resets of the static start times, I will clamp SamplesRequired up to 1 and MelekPackingDelayDays up to 0. Awake runs before Update, so every check sees the clamped values. A delay of exactly 0 is allowed on purpose. It means "close the shop as soon as ShadeCity is loaded", and because the comparison is strictly greater than, any positive elapsed time passes it.

I am leaving the 0.04-day potion testing gap alone, even though it is a bare literal of the same kind. The conversation metadata processor compares the same expression, GameDaysPlayed minus PotionTestingStartTime, against .04f on its own. If only this file's copy became configurable, the quest log and the conversation gate could disagree about when the test is done. Making that value configurable means changing both places together, and that belongs in a separate change.

For existing scenes: Unity keeps a field's initializer value when the serialized data does not contain that field. Quest objects already placed in scenes will therefore load with SamplesRequired equal to 5 and MelekPackingDelayDays equal to 1 without anyone touching them. Save data is unaffected. The save system still writes and reads only PotionTestingStartTime and MelekPackingStartTime, and the new values are scene configuration, not progress.

Here is one example with the defaults. A player holding four samples collects a fifth. The amount becomes 5, which equals RequiredSamples, so HotSpringsQuestLog3 is logged, exactly as today. MelekIntervention then sees 5, which is not below 5, and goes ahead. If a designer sets the goal to 3, the log fires when the third sample arrives. The fourth and fifth samples log nothing, because the match is still exact. MelekIntervention then proceeds with three samples instead of returning.

Here is a second example for the timer. Packing starts at day 3.2. Today the check passes once the day is past 4.2, and NewShop still waits for ShadeCity to be loaded. With the delay set to 0.5, the check passes once the day is past 3.7. With the default of 1, it is 4.2 as before. The check still runs only on frames where Time.frameCount % 60 is 0, and NewShop still clears melek_packing_timer_ticking first, so neither the cadence nor the run-once behaviour changes.

There are edge cases around the exact-match log. A player who already holds more samples than a newly lowered goal, for example from an older playthrough state, will never see the goal step logged, because the count only goes up. That is the same exact-match behaviour as today, not something new. If the goal ever changes between scenes that have different quest objects, CollectSample uses whichever instance ran Awake last. Since Awake also clears LoadedHotSprings, that is the quest of the current scene, which is the one that should apply.

A test should check the following. With the defaults, the log fires on the fifth sample only and MelekIntervention needs five. With a goal of 3, both the log and the intervention move to three. A goal of 0 entered in the inspector is raised to 1 in Awake. With no quest instance alive, RequiredSamples returns 5. For the timer, a delay of 0.5 lets NewShop run at 0.51 elapsed days but not at 0.5, and a negative delay behaves like 0.

@@ -69,9 +69,9 @@
         {
             Tokens.SetBool("got_mountain_spring_sample", true);
         }
-        // Exact match: the log fires when this collection raises the count from 4 to 5, not from 5
-        // to 6.
-        if (Inventory.GetItem("HotSpringSample").amount == 5)
+        // Exact match: the log fires when this collection raises the count to the quest's goal
+        // (from 4 to 5 with the default goal of 5), not on any later sample.
+        if (Inventory.GetItem("HotSpringSample").amount == HotSpringQuest.RequiredSamples)
             QuestLog.Log("HotSpringsQuestTitle", "HotSpringsQuestLog3");
         return true;
     }
@@ -92,6 +92,12 @@
         LoadedHotSprings.Clear();
         PotionTestingStartTime = 0;
         MelekPackingStartTime = 0;
+        // A goal below 1 could never be matched after a sample is given, and a negative delay
+        // means the same as no delay, so inspector values are clamped before Update reads them.
+        if (SamplesRequired < 1)
+            SamplesRequired = 1;
+        if (MelekPackingDelayDays < 0)
+            MelekPackingDelayDays = 0;
         EsEvents.AddEvent(GetType().Name + ".SetPotionTestingStartTime", new Action(SetPotionTestingStartTime));
         EsEvents.AddEvent(GetType().Name + ".OldManWalkHome", new Action(OldManWalkHome));
         EsEvents.AddEvent(GetType().Name + ".MelekIntervention", new Action(MelekIntervention));
@@ -129,12 +135,27 @@
         return instance.OldMan;
     }
 
+    /// <summary>
+    /// Number of hot spring samples the quest asks for, as set on the live HotSpringQuest.
+    /// Falls back to DefaultRequiredSamples when no HotSpringQuest is alive, for example when a
+    /// spring sits in a scene without one or the last instance has been destroyed.
+    /// </summary>
+    public static int RequiredSamples
+    {
+        get
+        {
+            if (instance != null)
+                return instance.SamplesRequired;
+            return DefaultRequiredSamples;
+        }
+    }
+
     void MelekIntervention()
     {
-        // Runs at most once: it needs spring_collection set, at least 5 samples and no earlier
-        // bribe, and it sets melek_attempted_bribe itself.
+        // Runs at most once: it needs spring_collection set, at least SamplesRequired samples and
+        // no earlier bribe, and it sets melek_attempted_bribe itself.
         if (Tokens.GetBool("spring_collection") == false ||
-            Inventory.GetItem("HotSpringSample").amount < 5 ||
+            Inventory.GetItem("HotSpringSample").amount < SamplesRequired ||
             Tokens.GetBool("melek_attempted_bribe"))
             return;
         NpcMotor melek = NpcMotor.GetNpc("Melek");
@@ -159,7 +180,8 @@
     void StartMelekPackingTimer()
     {
         MelekPackingStartTime = TimeCycler.GameDaysPlayed;
-        // Arms the check in Update that calls NewShop once more than one game day has passed.
+        // Arms the check in Update that calls NewShop once more than MelekPackingDelayDays game
+        // days have passed.
         Tokens.SetBool("melek_packing_timer_ticking", true); //update needs to watch this and enough time passing
     }
 
@@ -211,11 +233,12 @@
 
         if (Tokens.GetBool("melek_packing_timer_ticking"))
         {
-            //if more than a day has passed, AND melek is loaded
-            if (TimeCycler.GameDaysPlayed - MelekPackingStartTime > 1f)
+            //if more than the packing delay has passed, AND melek is loaded
+            if (TimeCycler.GameDaysPlayed - MelekPackingStartTime > MelekPackingDelayDays)
             {
-                // For example, if packing starts at 3.2, the day check passes from 4.2 on, but
-                // NewShop waits until ShadeCity is loaded and is rechecked every 60 frames.
+                // For example, if packing starts at 3.2 with the default delay of 1, the day check
+                // passes once the day is past 4.2 (past 3.7 with a delay of 0.5), but NewShop waits
+                // until ShadeCity is loaded and is rechecked every 60 frames.
                 if (SceneManager.GetSceneByName("ShadeCity").isLoaded)
                 {
                     NewShop();
@@ -234,4 +257,14 @@
     private static HotSpringQuest instance;
     public GameObject OldMan;
     public Transform MelekInterventionSpawn;
+
+    /// <summary>
+    /// Defaults for the tunable quest values; scenes that never set them keep these.
+    /// </summary>
+    public const int DefaultRequiredSamples = 5;
+    public const float DefaultMelekPackingDelayDays = 1f;
+    [Tooltip("Hot spring samples needed before the goal is logged and Melek attempts her bribe.")]
+    public int SamplesRequired = DefaultRequiredSamples;
+    [Tooltip("Game days Melek spends packing before her shop closes and the new market shop opens.")]
+    public float MelekPackingDelayDays = DefaultMelekPackingDelayDays;
 }
